The time controls panel can act on a state that is out of date. If the game is paused or resumed from elsewhere after the panel was last drawn, a button that should be disabled still works: Slower and Faster can change the speed of a paused game. A click on a button that no longer applies should leave the game's time alone and just bring the panel up to date.

The panel has a clear rule, spelled out in the comment in UpdateView: while paused only Play is enabled, and while playing it is the other three. That rule is enforced only through the buttons' enabled state, which is worked out from Paused at the moment UpdateView runs. The click handlers call the manager unconditionally and redraw afterwards. TimeControlManager is a shared singleton, so other parts of the client, probably the main tool strip among them, can pause or resume the game between two redraws. The buttons then still reflect the earlier state, and the handlers trust them.

Take a panel last drawn while the game ran, with the label reading "Playing at speed 2", and suppose the game is then paused from elsewhere. A click on Faster today goes straight to IncrementSpeed even though Paused is true, and only then redraws. Whether that alters the speed used on resuming or even wakes the game up depends on the manager, but either way the panel has issued a command its own rule forbids. With the check in place, the handler reads Paused as true, skips IncrementSpeed and redraws, so the label becomes "Paused" and the speed is left as it was. The mirror case is a panel drawn as "Paused" while the game has since resumed: a click on Play currently calls Play on a running game, and afterwards it only refreshes the panel.

I want the check in the handlers because that is where the stale state turns into an action. Redrawing more often, say on a timer or when the mouse enters, would narrow the window without closing it. Redrawing first and then testing the button's Enabled property would also work, but it makes the decision hang on a control property when Paused itself can be read directly. Pushing the rule into the manager would affect its other users, who may legitimately want to change speed while paused. The redraw has to stay outside the condition, since a skipped click is exactly when the panel is known to be wrong.

All four handlers get the same treatment, so that each button follows the rule in UpdateView. When the panel is current, nothing changes: an enabled button's condition holds and the same manager call is made. The check and the call are not atomic, but these handlers run on the UI thread, and pausing probably happens there too, so I see no need for locking. The comment at the top says each click calls the manager, which stops being true and has to be reworded. The class is registered by name as "TimeControlsUI", and nothing public changes.

A test should draw the panel while playing, pause through the manager, invoke Slower and Faster, and check that Speed is unchanged, Paused is still true and the label reads "Paused". A second should draw it paused, resume through the manager and invoke Play, expecting the label to show the running speed. Ordinary clicks on a current panel should also be pinned, so the conditions cannot end up inverted.

@@ -1,8 +1,8 @@
 /*
  * Docks four buttons and a status label that drive the game's time through the TimeControlManager
- * singleton: each click calls the manager and then redraws the panel, and UpdateView reads Paused
- * and Speed back from the manager, so the panel always shows the manager's state instead of
- * keeping its own.
+ * singleton: each click calls the manager, unless Paused has changed so that the button no longer
+ * applies, and then redraws the panel. UpdateView reads Paused and Speed back from the manager, so
+ * each redraw shows the manager's state instead of one the panel keeps itself.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +33,7 @@
             errorMessage = string.Empty;
             // While paused only Play is enabled; while playing Play is disabled and Pause, Slower
             // and Faster are enabled, with the label reading, for example, "Playing at speed 2".
+            // This holds only as of the last redraw, so the click handlers check Paused again.
             bool paused = TimeControlManager.Instance.Paused;
             stateLabel.Text = paused ? "Paused" : string.Format("Playing at speed {0}", TimeControlManager.Instance.Speed);
             pauseButton.Enabled = !paused;
@@ -42,27 +43,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Paused can change outside this panel after it was last drawn, so every click handler
+        /// checks it before acting. A click on a button that no longer applies only redraws.
+        /// </summary>
         private void PauseButton_Click(object sender, EventArgs e)
         {
-            TimeControlManager.Instance.Pause();
+            if (!TimeControlManager.Instance.Paused)
+            {
+                TimeControlManager.Instance.Pause();
+            }
             UpdateControls();
         }
 
         private void PlayButton_Click(object sender, EventArgs e)
         {
-            TimeControlManager.Instance.Play();
+            if (TimeControlManager.Instance.Paused)
+            {
+                TimeControlManager.Instance.Play();
+            }
             UpdateControls();
         }
 
         private void SlowerButton_Click(object sender, EventArgs e)
         {
-            TimeControlManager.Instance.DecrementSpeed();
+            if (!TimeControlManager.Instance.Paused)
+            {
+                TimeControlManager.Instance.DecrementSpeed();
+            }
             UpdateControls();
         }
 
         private void FasterButton_Click(object sender, EventArgs e)
         {
-            TimeControlManager.Instance.IncrementSpeed();
+            if (!TimeControlManager.Instance.Paused)
+            {
+                TimeControlManager.Instance.IncrementSpeed();
+            }
             UpdateControls();
         }
 
